An entry in a wired control group remembers which system its indoor unit belongs to, both as a GUID and as a name. When the unit ends up in a different system, the entry stays on the old one unless the caller overwrites both values by hand. We want an entry to be able to realign itself with its unit, refuse a unit that is not its own, and report whether anything changed.

The entry holds the owning system twice, in `_GuidSys` and in `_SysName`, and both are plain snapshots. The comment on `_SysName` already admits that the name does not follow renames and that `BuildingWringControl.UpdateSystem` refreshes it. A rename leaves the GUID valid, so refreshing the name is enough there. A unit that changes system is a different case, because GUID and name go stale together and the entry offers no operation that treats them as one fact.

The stale GUID is the more harmful half. The wiring editor fills an entry's `m_GuidSys` from the unit's `m_Guid_Sys` when it builds one, and later finds the project system by comparing its `m_GuidSelf` with that stored GUID. With an old value the lookup gives the previous system, or nothing if that system is gone. A caller can assign both properties today, but nothing stops it from setting only one, or from applying one unit's system to another unit's entry.

I put the operation on the entry as `SyncSystem`, taking the `SystemIDU` and the system's current name. The GUID can be read from the unit, so the caller cannot pass a mismatched one. I have no name to read from the unit with the same confidence, so it stays an argument, the same way `Copy` receives it. Making the `m_GuidSys` setter clear or look up the name would be worse: an entry does not know the project, and every existing assignment would start to behave differently. The values go through the existing properties, so listeners should probably hear about them as they do for any other assignment.

Take an entry for unit G1 with system S1 and name "Sys1", and let G1 now report S2, which is called "Sys2". Today the entry keeps S1 and "Sys1" until someone assigns both. With `SyncSystem(unit, "Sys2")` it holds S2 and "Sys2" and the result is true. A second identical call finds both values equal and returns false without assigning. Passing unit G9 to the same entry also returns false and leaves S1 and "Sys1" in place. If only the name differs, the call still writes and returns true, so a rename is covered as well.

False therefore means "nothing changed", whether the unit is foreign or the entry is already current; a caller walking a whole group only needs to know if something has to be redrawn or saved. A null unit is a caller error and throws, which I leave as it is. No field is added, so the serialized shape does not move. The comment on `_SysName` has to mention the new way of refreshing the name. A test should pin the moved unit, the rename alone, the repeated call and the foreign unit, checking GUID and name together each time. Whoever moves units between systems still has to call this, and that remains to be wired up.

@@ -28,7 +28,8 @@
         
         /// <summary>
         /// Holds a cached copy of the owning system's name. It does not follow renames by itself:
-        /// BuildingWringControl.UpdateSystem refreshes it, and Copy sets it from its argument.
+        /// BuildingWringControl.UpdateSystem refreshes it, SyncSystem refreshes it together with
+        /// the system GUID, and Copy sets it from its argument.
         /// </summary>
         private string _SysName;
         private string _IDUName;
@@ -75,6 +76,35 @@
         public SelectorType m_SelectorType { get { return _SelectorType; } set { UpdateProper(ref _SelectorType, value); } }
 
         /// <summary>
+        /// Brings the system GUID and the system name of this entry in line with the system that
+        /// the unit belongs to now. The GUID is read from the unit, the name comes from sysName.
+        /// Example: entry G1 in system S1, with unit G1 now in S2, becomes an entry G1/S2 named
+        /// sysName.
+        /// </summary>
+        /// <param name="idu">The unit this entry stands for; any other unit is ignored.</param>
+        /// <param name="sysName">The current name of the system that owns the unit.</param>
+        /// <returns>
+        /// true when the GUID or the name changed; false when the entry was already up to date or
+        /// idu is not the unit of this entry.
+        /// </returns>
+        public bool SyncSystem(SystemIDU idu, string sysName)
+        {
+            if (idu.m_GuidSelf != m_GuidSelf)
+            {
+                return false;
+            }
+
+            if (m_GuidSys == idu.m_Guid_Sys && m_SysName == sysName)
+            {
+                return false;
+            }
+
+            m_GuidSys = idu.m_Guid_Sys;
+            m_SysName = sysName;
+            return true;
+        }
+
+        /// <summary>
         /// The map indexer throws KeyNotFoundException when this entry's GUID is absent. The new
         /// GUID and system GUID come from the mapped SystemIDU, the system name comes from sysName,
         /// and every other field is copied unchanged. Example: entry G1 in system S1, with the map
